Idle pirates sit completely still. Until the player comes within 400 units a pirate never moves, and one that gives up a chase parks wherever it stopped, often far from where it spawned. The map feels dead, and pirates pile up at the edge of the player's old path. Idle pirates should roam slowly around their spawn point, resting briefly between legs, and drift back toward home after disengaging. Roaming must not carry them into the sun. Waking at 400 units, chasing, firing, dying, upgrades and distress calls should behave as they do now.

Today the idle branch of Update is a bare early return. When interested is false or target is null, and the player is not within 400 units and hit points remain, Update returns before anything else runs. TurnTowardTarget only sets thrust when interested is true, and FixedUpdate only adds force when thrust is set. A freshly spawned pirate therefore has zero thrust until the player wakes it. The disengage branch clears interested, target and thrust and hides the indicator. After that the pirate coasts to wherever its momentum takes it and stays there.

The wanted outcome is an idle pirate that moves. The simplest faithful version gives it a home, the spawn position recorded in Start, plus a stream of random waypoints near that home. It flies each leg at a reduced speed, rests a moment on arrival, then picks the next point. The early return stays, so nothing in the combat path changes for idle pirates. Before returning, the idle branch now calls a new Patrol method. The reticule, reload timer, laser and indicator code all still sit below that return and stay untouched while idle.

Steering is the part worth reusing rather than duplicating. TurnTowardTarget reads the target's position, rotates toward it at turnSpeed times 40 degrees per second, and sets thrust and targetLock from the remaining angle. It also leaves both flags alone while shipScript.paused is set. I generalise it into TurnTowardPoint, which takes a world position and an allowThrust flag. TurnTowardTarget becomes a one-line call that passes the target's position and interested. Combat thrust keeps exactly its current rule of heading error at most 35 degrees and interested true. The lock rule of at most 10 degrees is also unchanged. Patrol calls the same method with allowThrust true, so idle flight inherits the turn rate and the paused behaviour. Afterwards it forces targetLock back to false, because lock only means something in combat.

I considered giving patrol its own target GameObject so TurnTowardTarget could be used as is. That would mean creating and destroying an empty object per pirate. It would also blur what target means: the tests expect target to be null after disengaging, and the laser code sends ApplyDamage to whatever target holds. A plain Vector3 waypoint keeps target meaning "who I am fighting".

Idle roaming should look like cruising, not a chase. FixedUpdate today applies speed as force and clamps velocity to maxVelocity. I add a patrolling flag and a patrolSpeedFactor of 0.35. While patrolling, the force becomes speed times the factor and the cap becomes maxVelocity times the factor. At the starting stats that is 28000 force and a cap of 14 instead of 80000 and 40. The exhaust rate is still velocity magnitude times 8, so a patrolling pirate at its cap emits 112 rather than 320, and I correct that comment. Upgrade raises maxVelocity by 10, so upgraded pirates roam proportionally faster. That seems right, and Upgrade needs no change.

The patrolling flag has to be accurate at the moment FixedUpdate reads it. Patrol sets it true on every idle frame. Right after the idle block, Update clears it, because reaching that point means the pirate is engaged. DistressCall also clears it when it sets interested, so the distress-driven chase does not run for a physics step at patrol strength before the next Update.

Waypoints are chosen by ChoosePatrolPoint: homePosition plus Random.insideUnitCircle scaled by patrolRadius, which starts at 150. The cast from Vector2 keeps the plane the same way the shard spawning already does. The real new risk is the sun. A pirate that never moved could never fly into it. A roaming one can, and OnCollisionEnter silently removes a pirate that hits it. Start therefore looks the sun up with GameObject.FindWithTag, the same call used for the player ship. Each candidate waypoint is tested by the shortest distance from the sun to the straight path from the pirate to the candidate. DistanceToSegment does this by projecting onto the segment and clamping the parameter to 0..1. Candidates closer than sunClearance, 120, are rejected. After eight misses the waypoint falls back to the pirate's own position, so the pirate counts as arrived, rests, and tries again next leg. If there is no sun, every candidate passes.

The arrival radius is 20 units. Arrival also keeps TurnTowardPoint from being asked to face a zero-length direction. Some legs could also never finish: the pirate might orbit a point it keeps overshooting, or momentum left over from a chase might carry it away. So each leg gets a timeout of 5 seconds plus twice the travel time at the patrol cap. The divisor is floored at 1 so a zero cap cannot divide by zero. For a waypoint 150 units away at the starting cap of 14, that is 5 plus 300/14, about 26.4 seconds. When arrival or timeout happens, thrust goes off and a rest of 1 to 3 seconds starts. When the rest runs out, the next waypoint is chosen. While paused, Patrol returns before touching any timer, so legs and rests freeze along with the game.

After disengaging, the pirate should head home rather than carry on where it was. The disengage branch now resets the rest timer and calls ChoosePatrolPoint immediately. The first idle leg therefore aims at a spot around home, and because the timeout grows with distance, a long trip back is not cut short. If home is 500 units away, the first leg allows about 5 plus 1000/14, roughly 76.4 seconds. The state the rest of the program looks at, interested false and target null, is exactly what it was.

Here is how a fresh pirate behaves. Under the present code a pirate spawned 600 units from the player stays at its spawn point with thrust false forever, unless the player approaches. Under the new code, Start records home and picks a waypoint, and the first idle frame turns toward it. Once the heading error is within 35 degrees, thrust comes on and the pirate accelerates under 28000 force up to 14. It stops thrusting within 20 units, waits up to 3 seconds, and repeats. If roaming brings it within 400 units of the player, the existing wake check fires, patrolling is cleared, and it engages at full strength.

Some edge cases are worth noting. The transition from chase to patrol can leave the rigidbody faster than the patrol cap. Thrust-off frames do not clamp velocity, so the pirate coasts until its first patrol thrust clamps it to 14, and any drag on the body probably slows it meanwhile. A pirate with no hit points still takes the wake path and is destroyed through the existing branch, never reaching Patrol. Start calls ChoosePatrolPoint only after maxVelocity is set, so the first timeout uses the real cap.

The comments need the same care. The header says the pirate idles until the player is within 400. The interested summary says Update returns early and thrust stays off. The disengage comment says later frames return early. The comment above the idle check mentions only skipping work. All of these become false and are rewritten to describe roaming. The TurnTowardTarget comment about the 35 and 10 degree limits moves to TurnTowardPoint, now in terms of allowThrust.

A test should pin down several things. A fresh pirate far from the player changes position over a few seconds while interested stays false and target stays null. Its speed never exceeds 0.35 times maxVelocity while idle. It wakes and sets interested within 400 units as before. After disengaging, interested is false and target is null, and it ends up nearer home than where it gave up. With a sun placed between home and the pirate, the chosen waypoint's path keeps at least 120 units of clearance. The existing hit point expectations, 30 at start and 1000 minus 8 after being shot, do not depend on any of this.

@@ -1,11 +1,13 @@
 /*
- * Runs a pirate ship that idles until the player comes within 400 units, then chases and fires a
- * short laser, giving up once the player is farther than maxDist. Update wakes the pirate and
- * calls TurnTowardTarget, which sets thrust and targetLock from the heading error. It also ticks
- * the reload timer and places the off-screen indicator. It then disengages, dies, or fires when
- * within 70 units. Damage lands when the 0.1-second beam runs out, and FixedUpdate turns the
- * thrust flag into force. Upgrade raises the pirate's stats and level material; DistressCall sends
- * it after the player with no distance limit.
+ * Runs a pirate ship that roams around its spawn point at a reduced speed until the player comes
+ * within 400 units, then chases and fires a short laser, giving up once the player is farther
+ * than maxDist and heading back toward home. Idle roaming picks random waypoints within
+ * patrolRadius whose straight path keeps clear of the sun, resting briefly at each. Update wakes
+ * the pirate and calls TurnTowardTarget, which sets thrust and targetLock from the heading error.
+ * It also ticks the reload timer and places the off-screen indicator. It then disengages, dies,
+ * or fires when within 70 units. Damage lands when the 0.1-second beam runs out, and FixedUpdate
+ * turns the thrust flag into force, scaled down while patrolling. Upgrade raises the pirate's
+ * stats and level material; DistressCall sends it after the player with no distance limit.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
 	public bool targetLock;
 
 	/// <summary>
-	/// False while idle: Update returns early and thrust stays off.
+	/// False while idle: Update roams via Patrol and returns early, so the combat code never
+	/// thrusts or fires.
 	/// </summary>
 	public bool interested;
 
@@ -92,6 +95,50 @@
 	private bool levelHasChanged;
 
 	private int lastLevel;
+
+	/// <summary>
+	/// Where the pirate roams while idle. Start records the spawn position.
+	/// </summary>
+	public Vector3 homePosition;
+
+	/// <summary>
+	/// Idle waypoints are picked within this distance of homePosition.
+	/// </summary>
+	public float patrolRadius;
+
+	/// <summary>
+	/// Share of speed and maxVelocity used while roaming, so idle pirates drift rather than race.
+	/// </summary>
+	public float patrolSpeedFactor;
+
+	/// <summary>
+	/// Waypoints whose straight path passes closer than this to the sun are rejected.
+	/// </summary>
+	public float sunClearance;
+
+	/// <summary>
+	/// True while idle and roaming; FixedUpdate then uses the reduced force and speed cap.
+	/// </summary>
+	public bool patrolling;
+
+	public Vector3 patrolPoint;
+
+	/// <summary>
+	/// Seconds left to rest at the current waypoint before choosing the next one.
+	/// </summary>
+	public float patrolWaitTimer;
+
+	/// <summary>
+	/// Seconds left to reach the current waypoint; a pirate that cannot get there in time rests
+	/// and picks another.
+	/// </summary>
+	private float patrolTimeout;
+
+	private GameObject sun;
+
+	private const float patrolArriveDistance = 20.0f;
+
+	private const int patrolPointTries = 8;
 
 	public PirateAI()
 	{
@@ -178,6 +225,7 @@
 		interested = true;
 		maxDist = float.PositiveInfinity;
 		target = playership;
+		patrolling = false;
 	}
 
 	public virtual void Start()
@@ -198,13 +246,26 @@
 		distance = 0;
 		targetDistance = 0;
 		pirateLevel = 1;
+		homePosition = transform.position;
+		patrolRadius = 150;
+		patrolSpeedFactor = 0.35f;
+		sunClearance = 120;
+		patrolling = false;
+		patrolWaitTimer = 0;
+		sun = GameObject.FindWithTag("Sun");
+		ChoosePatrolPoint();
 		indicator = (GameObject)Instantiate(enemyIndicator, playership.transform.position, Quaternion.Euler(0, 90, 270));
 		indicator.renderer.enabled = false;
 	}
 
 	public virtual void TurnTowardTarget()
 	{
-		var direction = target.transform.position - transform.position;
+		TurnTowardPoint(target.transform.position, interested);
+	}
+
+	public virtual void TurnTowardPoint(Vector3 point, bool allowThrust)
+	{
+		var direction = point - transform.position;
 		var desiredRotation = Quaternion.FromToRotation(Vector3.up, direction);
 		if (shipScript.paused)
 		{
@@ -215,9 +276,10 @@
 		{
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredRotation, turnSpeed * 40 * Time.deltaTime);
 		}
-		// Thrust needs both interest and a heading error under 35 degrees; lock needs under 10.
-		// Turning tops out at 60 degrees per second at the start, plus 28 per upgrade.
-		if (Quaternion.Angle(transform.rotation, desiredRotation) > 35.0f || !interested)
+		// Thrust needs allowThrust (interest, in combat) and a heading error under 35 degrees;
+		// lock needs under 10. Turning tops out at 60 degrees per second at the start, plus 28
+		// per upgrade.
+		if (Quaternion.Angle(transform.rotation, desiredRotation) > 35.0f || !allowThrust)
 		{
 			thrust = false;
 		}
@@ -233,6 +295,77 @@
 		{
 			targetLock = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random waypoint within patrolRadius of homePosition whose straight path from the
+	/// pirate keeps sunClearance from the sun. After patrolPointTries misses the pirate holds its
+	/// position for this leg. The timeout allows twice the travel time at the patrol speed cap,
+	/// plus 5 seconds.
+	/// </summary>
+	public virtual void ChoosePatrolPoint()
+	{
+		patrolPoint = transform.position;
+		for (var attempt = 0; attempt < patrolPointTries; attempt++)
+		{
+			var candidate = homePosition + (Vector3)(Random.insideUnitCircle * patrolRadius);
+			if (sun == null || DistanceToSegment(sun.transform.position, transform.position, candidate) >= sunClearance)
+			{
+				patrolPoint = candidate;
+				break;
+			}
+		}
+		var patrolVelocity = Mathf.Max(1.0f, maxVelocity * patrolSpeedFactor);
+		patrolTimeout = 5.0f + 2.0f * Vector3.Distance(transform.position, patrolPoint) / patrolVelocity;
+	}
+
+	/// <summary>
+	/// Shortest distance from point to the segment between start and end.
+	/// </summary>
+	public virtual float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		var segment = end - start;
+		var lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared == 0)
+		{
+			return Vector3.Distance(point, start);
+		}
+		var along = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+		return Vector3.Distance(point, start + segment * along);
+	}
+
+	/// <summary>
+	/// Idle behaviour: flies toward patrolPoint under the reduced patrol force and cap, rests 1 to
+	/// 3 seconds on arrival (within patrolArriveDistance) or when the leg times out, then picks the
+	/// next waypoint. Nothing happens while the game is paused. Never leaves targetLock set.
+	/// </summary>
+	public virtual void Patrol()
+	{
+		patrolling = true;
+		if (shipScript.paused)
+		{
+			return;
+		}
+		if (patrolWaitTimer > 0)
+		{
+			thrust = false;
+			patrolWaitTimer -= Time.deltaTime;
+			if (patrolWaitTimer <= 0)
+			{
+				patrolWaitTimer = 0;
+				ChoosePatrolPoint();
+			}
+			return;
+		}
+		patrolTimeout -= Time.deltaTime;
+		if (Vector3.Distance(patrolPoint, transform.position) < patrolArriveDistance || patrolTimeout <= 0)
+		{
+			thrust = false;
+			patrolWaitTimer = Random.Range(1.0f, 3.0f);
+			return;
+		}
+		TurnTowardPoint(patrolPoint, true);
+		targetLock = false;
 	}
 
 	public virtual void OnMouseOver()
@@ -270,8 +403,8 @@
 		if (playership != null)
 		{
 			distance = Vector3.Distance(playership.transform.position, transform.position);
-			// Idle pirates skip all later work, including the indicator, until the player comes
-			// within 400 or they have no hit points left.
+			// Idle pirates roam around home and skip all later work, including the indicator,
+			// until the player comes within 400 or they have no hit points left.
 			if (!interested || target == null)
 			{
 				if (distance < 400 || hitPoints <= 0)
@@ -281,9 +414,11 @@
 				}
 				else
 				{
+					Patrol();
 					return;
 				}
 			}
+			patrolling = false;
 			// Measured to the current target, which need not be the player.
 			targetDistance = Vector3.Distance(target.transform.position, transform.position);
 			if (target != null)
@@ -335,12 +470,14 @@
 			// A pirate with no hit points left is destroyed even beyond maxDist.
 			if (distance > maxDist && hitPoints > 0)
 			{
-				// Giving up returns the pirate to idle; later frames return early until the player
-				// is within 400 again.
+				// Giving up returns the pirate to idle; later frames roam, starting with a leg back
+				// toward home, and return early until the player is within 400 again.
 				interested = false;
 				target = null;
 				thrust = false;
 				indicator.renderer.enabled = false;
+				patrolWaitTimer = 0;
+				ChoosePatrolPoint();
 			}
 			else if (hitPoints <= 0)
 			{
@@ -418,9 +555,12 @@
 		if (thrust)
 		{
 			var forward = QuaternionToUnitVector(transform.rotation);
-			GetComponent<Rigidbody>().AddForce(forward * speed);
-			GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxVelocity);
-			// At the starting cap of 40, the emission rate is 320.
+			var force = patrolling ? speed * patrolSpeedFactor : speed;
+			var velocityCap = patrolling ? maxVelocity * patrolSpeedFactor : maxVelocity;
+			GetComponent<Rigidbody>().AddForce(forward * force);
+			GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, velocityCap);
+			// At the starting cap of 40, the emission rate is 320; a patrolling pirate at its
+			// starting cap of 14 emits 112.
 			exhaustEmitter.emissionRate = GetComponent<Rigidbody>().velocity.magnitude * 8;
 		}
 		else
